The new form layout numbers its blocks inconsistently. Blocks 1, 2 and 10 to 12 sit at 100000 plus the block number times 1000. Blocks 3 to 9 sit near 10000. As a result, Block3 to Block9 sort below Block1, and they fall outside any range check spanning Block1 to Block12. All twelve blocks should share one numbering scheme, so their values rise in block order like the simplified layout's.

In the "Новый" region, Block1 and Block2 are 101000 and 102000, and Block10 to Block12 are 110000 to 112000. Block3 to Block9 use a different formula, 10000 plus the number times 100, which gives 10300 to 10900. The summary comment above Block1 describes the split but does not justify it. The effect is that the numeric order of the new-layout members does not match the block order. Block5 (10500) compares lower than Block1 (101000), and all of Block3 to Block9 sit just above the old layout's Section8 (8000). Any comparison or ordering by the enum value itself treats the middle of the new form as if it came before its start. A test such as section >= Block1 && section <= Block12 is false for Block3 today, even though Block3 is plainly part of that layout.

I want one scheme for the whole layout. There are two candidates. The first is to pull Block1, Block2 and Block10 to Block12 down into the 10000-plus-hundreds scheme. The second is to push Block3 to Block9 up into the 100000-plus-thousands scheme. I take the second. The simplified layout already follows 200000 plus N times 1000, so 100000 plus N times 1000 makes the two layouts parallel. It also leaves a thousand values per block for sub-blocks, the way the old layout keeps room under 6000 and 7000. The new values are 103000 through 109000, and none of them collide with any other member. The import-file checks use 16000 to 16020, the simplified blocks start at 201000, and Block10 stays at 110000.

The descriptions stay exactly as they are. MsgList stores the Description text in a message's Section field, so what users see and how Sort orders messages does not move. The numeric values are probably not persisted anywhere, because messages keep the text rather than the number. I still have to check that nothing casts these members to int for storage or compares them against literal numbers like 10500. Callers that name the members symbolically, as in Enter(SectionEnum.Section613), keep compiling and keep the same meaning. None of the aliases in the last region point at Block3 to Block9, so none of them need adjusting. The summary comment must be rewritten, because its statement that Block3 to Block9 use 10000 plus the number times 100 becomes false.

Two examples show the difference. Block5 is 10500 today, so it sorts before Block1 at 101000 and outside the Block1 to Block12 range. With the new value 105000, it falls between Block4 (104000) and Block6 (106000), inside that range. Block9 moves from 10900 to 109000, directly below Block10 at 110000 instead of roughly a hundred thousand below it.

A test should pin down two things. For every N from 1 to 12, the member named BlockN should have the value 100000 plus N times 1000, so the values rise strictly in block order. EnumHelper.Description for each block should still return the same Display text as before.

@@ -57,28 +57,29 @@
 
         #region Новый
         /// <summary>
-        /// In the new layout, Block1, Block2 and Block10 to Block12 use 100000 plus the block
-        /// number times 1000, e.g. Block11 = 100000 + 11*1000 = 111000, while Block3 to Block9 use
-        /// 10000 plus the number times 100, e.g. Block5 = 10500.
+        /// In the new layout every block uses 100000 plus the block number times 1000, e.g.
+        /// Block5 = 100000 + 5*1000 = 105000 and Block11 = 100000 + 11*1000 = 111000, so the
+        /// values of Block1 to Block12 rise in block order and all lie between 101000 and 112000,
+        /// in the same way as the simplified blocks follow 200000 + N*1000.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Description = "1. Сведения об организации")]
         Block1 = 101000,
         [System.ComponentModel.DataAnnotations.Display(Description = "2. Выбор территориального органа Пенсионного фонда Российской Федерации, в который подается заявление")]
         Block2 = 102000,
         [System.ComponentModel.DataAnnotations.Display(Description = "3. Сведения о гражданине")]
-        Block3 = 10300,
+        Block3 = 103000,
         [System.ComponentModel.DataAnnotations.Display(Description = "4. Принадлежность к гражданству")]
-        Block4 = 10400,
+        Block4 = 104000,
         [System.ComponentModel.DataAnnotations.Display(Description = "5. Сведения об адресах гражданина")]
-        Block5 = 10500,
+        Block5 = 105000,
         [System.ComponentModel.DataAnnotations.Display(Description = "6. Контактные данные гражданина")]
-        Block6 = 10600,
+        Block6 = 106000,
         [System.ComponentModel.DataAnnotations.Display(Description = "7. Сведения о документе, удостоверяющем личность гражданина")]
-        Block7 = 10700,
+        Block7 = 107000,
         [System.ComponentModel.DataAnnotations.Display(Description = "8. Сведения о месте рождения гражданина")]
-        Block8 = 10800,
+        Block8 = 108000,
         [System.ComponentModel.DataAnnotations.Display(Description = "9. Уточняющие сведения о заявителе")]
-        Block9 = 10900,
+        Block9 = 109000,
         [System.ComponentModel.DataAnnotations.Display(Description = "10. Сведения об иждивенцах")]
         Block10 = 110000,
         [System.ComponentModel.DataAnnotations.Display(Description = "11. Прошу назначить")]
